Reopening a month, switching child, changing a day's type or correcting prices all reload the month. Every reload goes back to the database for the half-day and full-day types, which are already known. It also scans the month's presences nine times to build the summary. These reloads should do less repeated work, and the counts and price checks must stay the same.

FetchData runs after almost every action on the page. Its price-consistency check starts by calling TypePresence.TypePresenceDemi(this.DbContext) and TypePresence.TypePresenceJC(this.DbContext) just to read their ids. These are probably database lookups. Yet the page already holds the same two types in the readonly fields TypePresenceDemi and TypePresenceJC, resolved from the same calls. Reading the ids from those fields gives the same values without a query on each reload.

The second cost is in MakeSummary, which FetchData calls on every reload. Each of the nine summary lines runs its own childPresences.Where(...).Count(), so the whole month is walked nine times. For a 31-day month that is 279 predicate checks per reload, and each of them reads the type field off the presence. One GroupBy over childPresences, turned into a dictionary of count per TypePresenceId, walks the list once. A small local function then returns the count for a type, or 0 when no row has that type. I prefer this to a manual counting loop with nine counters because the summary lines keep their present shape: only the count expression changes, and each line keeps its text exactly.

The results must not move. A type with no rows in the month still shows "0 …", because the lookup falls back to 0 just as Count() of an empty sequence did. Rows whose type is not one of the nine are grouped but never looked up, so they are still counted nowhere, and the doc comment stays true. MakeSummary is only reached from FetchData after childPresences has been assigned, so the list is non-null there, as before. In the price check, the ids compared against are the same ones, so the correction panel appears in the same cases. For example, JC prices 50, 50, 45 still show it on the third row.

A test should load a month of, say, 20 full days, 5 half days and 6 unjustified absences. It should check that the summary reads "20 journée(s) complète(s)", "5 demi-journée(s)" and "6 jour(s) d'absence injustifiée", with "0" on the other six lines. It should also check that a mismatched JC price still shows the correction panel.

@@ -154,9 +154,9 @@
                 // reference values; any later row of the same type with another price shows the
                 // correction panel. For example, JC prices 50, 50, 45 trigger the panel on the
                 // third row.
-                int demiTypeId = TypePresence.TypePresenceDemi(this.DbContext).TypePresenceId;
+                int demiTypeId = this.TypePresenceDemi.TypePresenceId;
                 double currentDemiPrix = 0.0;
-                int jcTypeId = TypePresence.TypePresenceJC(this.DbContext).TypePresenceId;
+                int jcTypeId = this.TypePresenceJC.TypePresenceId;
                 foreach (Presence p in this.childPresences)
                 {
                     if (p.TypePresenceId == jcTypeId && currentJCPrix == 0.0)
@@ -200,26 +200,30 @@
         /// </summary>
         private void MakeSummary()
         {
+            // One pass groups the month's presences by type; each line below then looks up its
+            // count, and a type with no rows counts as 0.
+            var counts = childPresences.GroupBy(x => x.TypePresenceId).ToDictionary(g => g.Key, g => g.Count());
+            int CountOf(TypePresence type) => counts.TryGetValue(type.TypePresenceId, out int n) ? n : 0;
             //journée complète
-            this.summaryJC.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceJC.TypePresenceId).Count().ToString() 
+            this.summaryJC.Text = CountOf(TypePresenceJC).ToString() 
                 + " journée(s) complète(s)";
             //demi-journée
-            this.summaryDemi.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceDemi.TypePresenceId).Count().ToString()
+            this.summaryDemi.Text = CountOf(TypePresenceDemi).ToString()
                 + " demi-journée(s)"; 
             //maladie
-            this.summaryMaladie.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceMaladie.TypePresenceId).Count().ToString()
+            this.summaryMaladie.Text = CountOf(TypePresenceMaladie).ToString()
                 + " jour(s) de maladie";
-            this.summaryCM.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceCM.TypePresenceId).Count().ToString()
+            this.summaryCM.Text = CountOf(TypePresenceCM).ToString()
                 + " jour(s) de certificat maladie";
-            this.summaryInjust.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceAbs.TypePresenceId).Count().ToString()
+            this.summaryInjust.Text = CountOf(TypePresenceAbs).ToString()
                 + " jour(s) d'absence injustifiée";
-            this.summaryCongeCreche.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceCongeCreche.TypePresenceId).Count().ToString()
+            this.summaryCongeCreche.Text = CountOf(TypePresenceCongeCreche).ToString()
                 + " jour(s) de congé (crèche)";
-            this.summaryCongeEnfant.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceCongeEnfant.TypePresenceId).Count().ToString()
+            this.summaryCongeEnfant.Text = CountOf(TypePresenceCongeEnfant).ToString()
                 + " jour(s) de congé";
-            this.summaryFami.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceFami.TypePresenceId).Count().ToString()
+            this.summaryFami.Text = CountOf(TypePresenceFami).ToString()
                 + " jour(s) gratuit(s) de familiarisation";
-            this.summaryFamiP.Text = childPresences.Where(x => x.TypePresenceId == TypePresenceFamiP.TypePresenceId).Count().ToString()
+            this.summaryFamiP.Text = CountOf(TypePresenceFamiP).ToString()
                 + " jour(s) payant(s) de familiarisation";
 
         }
